Every monster's controller vibration always runs at the full intensity stored in the rumble data. The only option is the global on/off setting. A heavy landing or a roar can't be toned down for one monster or player without editing each rumble asset. There should be a per-controller strength that scales how hard the motors vibrate, for both normal and forced rumble. How long each vibration lasts should stay the same.

Today `Rumble` passes `aRumbleData.rumbleLeft[0]` and `rumbleRight[0]` straight to `playerInput.SetVibration` as motor intensities, with `[1]` as the durations. `ForceRumble` does the same per joystick. Whether vibration happens at all depends on the `rumble` flag (or, in `ForceRumble`, the vibration setting and the AI check). Beyond that, nothing shapes how strong it is. So the only way to make one monster's rumble gentler is to change the shared `RumbleData` assets, and that affects every monster that uses them.

I want a serialized float on the controller, `rumbleStrength`, in the 0..1 range and defaulting to 1. It multiplies the intensities and leaves the durations alone. It sits on the controller, not on `RumbleData` or in the profile settings. That way it belongs to whoever receives the vibration. This matters because the state machine calls `CharacterManager.men[0].controller.Rumble(monster.rumbleRoar)`, so one monster's roar shakes another player's pad. With the value on the controller, that player's own strength applies. Putting it in the profile settings would also mean touching saved settings data, which I want to avoid.

Both methods scale the same way, so a small protected helper, `ScaledIntensity`, does the multiplication. I clamp `rumbleStrength` to 0..1 inside the helper, because the Range attribute only guards the inspector and code could assign anything. I deliberately do not clamp the product itself. At the default strength of 1, the value reaching the motors must be exactly what is passed today, even for data that holds values above 1. When the strength is 0 or below, both methods return before calling `SetVibration`. Sending a zero-intensity vibration with the original duration would silently cut off whatever is already running on the motors, and that is not what "no rumble for this controller" should mean. `StopRumble` stays as it is, because stopping is unaffected by strength. Subclasses such as the AI and user inputs inherit the field and need no changes.

Take `rumbleLeft` = {0.8, 0.5} and `rumbleRight` = {0.6, 0.5}. Today motor 0 gets 0.8 for 0.5 and motor 1 gets 0.6 for 0.5. With the default strength of 1 the calls are identical. With strength 0.5, motor 0 gets 0.4 and motor 1 gets 0.3, both still for 0.5. With strength 0, `Rumble` and `ForceRumble` make no vibration calls at all. An assigned strength of 2 behaves like 1 because of the clamp.

A test should pin down that strength 1 leaves intensities and durations untouched for both methods. It should check that a fractional strength scales only the intensity, and that zero or negative strength produces no `SetVibration` call, including in `ForceRumble`, which bypasses the `rumble` flag.

@@ -14,6 +14,11 @@
 
     [ReadOnly]
     public bool rumble;
+
+    // Scales the intensity of every vibration sent by this controller; durations are unaffected.
+    // 1 keeps the values from the rumble data, 0 disables vibration for this controller.
+    [Range(0f, 1f)]
+    public float rumbleStrength = 1f;
 
     [ReadOnly]
     public Controller lastUsedController;
@@ -93,24 +98,32 @@
     }
 
     public virtual void Rumble(RumbleData aRumbleData) {
-        if (!rumble)
+        if (!rumble || rumbleStrength <= 0f)
             return;
 
         // Motor 0 takes the left pair and motor 1 takes the right pair, each given as an intensity
-        // followed by a duration.
-        playerInput.SetVibration(0, aRumbleData.rumbleLeft[0], aRumbleData.rumbleLeft[1]);
-        playerInput.SetVibration(1, aRumbleData.rumbleRight[0], aRumbleData.rumbleRight[1]);
+        // followed by a duration. Only the intensity is scaled by rumbleStrength.
+        playerInput.SetVibration(0, ScaledIntensity(aRumbleData.rumbleLeft[0]), aRumbleData.rumbleLeft[1]);
+        playerInput.SetVibration(1, ScaledIntensity(aRumbleData.rumbleRight[0]), aRumbleData.rumbleRight[1]);
     }
 
     public virtual void ForceRumble(RumbleData aRumbleData) {
+        if (rumbleStrength <= 0f)
+            return;
+
         // Unlike Rumble, this skips the last-used-joystick check and vibrates every joystick
-        // assigned to the player.
+        // assigned to the player. The intensity is still scaled by rumbleStrength.
         if (ProfileManager.settingsData.controlsSettings.vibrationMonster && !monster.monsterData.AI) {
             foreach(Joystick currentJoystick in playerInput.controllers.Joysticks) {
-                currentJoystick.SetVibration(0, aRumbleData.rumbleLeft[0], aRumbleData.rumbleLeft[1]);
-                currentJoystick.SetVibration(1, aRumbleData.rumbleRight[0], aRumbleData.rumbleRight[1]);
+                currentJoystick.SetVibration(0, ScaledIntensity(aRumbleData.rumbleLeft[0]), aRumbleData.rumbleLeft[1]);
+                currentJoystick.SetVibration(1, ScaledIntensity(aRumbleData.rumbleRight[0]), aRumbleData.rumbleRight[1]);
             }
         }
+    }
+
+    // Applies rumbleStrength (clamped to 0..1) to an intensity taken from RumbleData.
+    protected float ScaledIntensity(float aIntensity) {
+        return aIntensity * Mathf.Clamp01(rumbleStrength);
     }
 
     public virtual void StopRumble() {
